The naked-eye panel repeats the same decisions in several places. Its scene-change handler and its VR-mode handler each carry their own copy of the "hide in VR, otherwise show and pick the buttons for this scene" rule. The GVR/GVRSDK model check is written out in full twice and must stay in step between subscribing and unsubscribing. The button-visibility routine has two identical branches and a third that differs in only one button. Collapse this into single sources of truth so that future rule changes happen in one place. Visible behaviour for every model, scene and VR state must stay exactly as it is.

The panel decides its visibility in two event handlers. `SceneManager_activeSceneChanged` nests an `isVR` check inside a GVR branch and again inside a GVRSDK branch. In both, VR hides the content, and non-VR calls `SetEnable(true)` and then `ShowNakeUIType(arg1.name)`. `OnVRModeChanged` has the same if/else, using the active scene's name instead of `arg1.name`. That is three copies of one rule. If someone later wants, say, to skip the button layout in some case, they have to find and change all three.

The branch structure of the scene handler hides what it actually decides. There are only two outcomes. The content is hidden when the model is neither GVR nor GVRSDK, or when the model is GVR and the new scene is "InitScene". Otherwise the VR rule applies to the new scene's name. The GVRSDK branch is the GVR branch without the InitScene exception. Written that way, the handler becomes one condition plus a call to a shared helper that takes the VR flag and a scene name. `OnVRModeChanged` then calls the same helper with `SceneManager.GetActiveScene().name`.

`Start` and `OnDestroy` both spell out `SDKGlobalManager.Instance.sdkDefaultModel == EquipmentModel.GVR || SDKGlobalManager.Instance.sdkDefaultModel == EquipmentModel.GVRSDK`. The comment in `OnDestroy` says the condition matches the one in `Start`, so the unsubscribe only undoes a subscription that `Start` could have made. That pairing currently depends on two long expressions staying textually identical. A small private predicate makes the pairing structural. The scene handler needs the same predicate for its "neither model" case, which makes three uses of one check. I keep the predicate as two direct comparisons against `sdkDefaultModel`, exactly as the file writes them today, so nothing about how the model is read changes.

`ShowNakeUIType` is the largest block. The "InitScene" branch and the "UpdateScene"/"MainScene"/"ShowWebView" branch are identical: each makes sure all four buttons are active. The "PlayScene" prefix branch is the same except that `ExitBtn` is made inactive. Every individual step has the same shape: compare `activeSelf` with the wanted state and call `SetActive` only if they differ. I pull that shape into a small helper that takes a `Button` and the wanted state, keeping the guard so that `SetActive` is never called when the state already matches. The routine then classifies the name once, as menu scene or play scene. It returns early if it is neither, then sets Exit to "is menu scene" and the other three buttons to true.

The early return matters. The summary comment says a scene name that matches no branch leaves every button as it was. Today that happens because the if/else chain simply has no final else. In the new form, falling through to the four helper calls for an unknown name would wrongly set Exit to false and the rest to true. So the guard on "neither menu nor play" has to come first, and the comment stays true as written.

The order of the original checks also needs care. InitScene is tested first, the three menu names come next, and the prefix test comes last. None of the four menu names starts with "PlayScene", so a name cannot be both a menu scene and a play scene. Computing both booleans up front therefore gives the same result as the ordered chain. For Exit, `isMenuScene` is true exactly in the two branches that activated it and false in the play branch that deactivated it.

I considered a lookup table from scene name to a set of four flags. The file has no such data structures, though, and the only real variation is one button on one prefix. A prefix also does not fit a dictionary keyed by exact names. Two booleans express the rule more directly than a table would.

I also considered folding `SetEnable(true)` into `ShowNakeUIType`. That would change its meaning: it is a pure layout routine, and the `SetEnable` scale reset should stay where the show decision is made. The shared helper keeps the two calls in their current order, `SetEnable(true)` first and then the layout. That order is visible in both handlers today and stays the same.

Example: model GVR, `Global.Instance.isVR` false, new scene "PlaySceneIMAX". Today the GVR branch skips the InitScene case, takes the non-VR path, enables content and runs the play-scene layout: Exit inactive; Reset, Gyroscope and Mode active. With the new lines, the handler's condition is false because the predicate holds and the name is not "InitScene". The helper sees `isVR` false, enables content and calls the layout. `isPlayScene` is true and `isMenuScene` is false, so Exit is set inactive and the other three active. The result is identical.

Second example: model GVRSDK, non-VR, and a scene name outside all four lists and not prefixed "PlayScene". Today content is enabled and `ShowNakeUIType` changes nothing. With the new lines, content is enabled and the layout returns early, so the buttons are again untouched. With model GVRSDK and scene "InitScene", both versions take the non-VR path and show all four buttons, because the InitScene exception applies only to GVR. With any other model, both versions call `SetEnable(false)` and nothing else.

`OnVRModeChanged(true)` only hides the content, both today and with the helper. `OnVRModeChanged(false)` enables and lays out for the active scene's name, as before. `Start` keeps its early return when `VRViewManager.Instance` is null, its gyroscope sync through the `IsGvrscopeEnable` property, and its subscription. Only the guard expression changes. `OnDestroy` keeps its null check and unsubscription. Its comment still holds, and I sharpen it to say the check is the same one `Start` uses.

Nothing outside the class can notice the difference. `GetEnable` and `SetEnable` keep their signatures and behaviour. `InitUIPanelManager` reaches the panel through `Singleton<NakeEyeModeUIPanel>.Instance` and calls `GetEnable()`, which still returns `content.activeSelf`. The new members are private. `SwitchIsVR` is untouched, which matters because `Invoke` looks it up by name. `OnExitBtnClick` keeps its separate GVR and GVRSDK branches, because they do different things.

The predicate is called fresh each time rather than cached in a field. The current code reads `sdkDefaultModel` at each decision point, and a cached value could go stale if the SDK manager changes its default model between `Start` and `OnDestroy`.

For tests, I want a table over model (GVR, GVRSDK, other), VR flag and scene name. Names should include "InitScene", each menu name, a "PlayScene"-prefixed name and an unrelated name. Each case should assert content visibility and all four buttons' `activeSelf`, with a prior state set up beforehand so that the "untouched for unknown scene" case is actually observable. A separate case should pin the GVR/InitScene exception, where content is hidden even when not in VR and button states are left alone.

@@ -54,38 +54,26 @@
     /// model always hides it.
     /// </summary>
     private void SceneManager_activeSceneChanged(Scene arg0, Scene arg1) {
-        if (SDKGlobalManager.Instance.sdkDefaultModel == EquipmentModel.GVR) {
-            if (arg1.name.Equals("InitScene")) {
-                SetEnable(false);
-            } else {
-                if (Global.Instance.isVR) {
-                    SetEnable(false);
-                } else {
-
-                    SetEnable(true);
-                    ShowNakeUIType(arg1.name);
-                }
-            }
-        } else if (SDKGlobalManager.Instance.sdkDefaultModel == EquipmentModel.GVRSDK) {
-            if (Global.Instance.isVR) {
-                SetEnable(false);
-            } else {
-                SetEnable(true);
-                ShowNakeUIType(arg1.name);
-
-            }
+        if (!IsGvrModel() || (SDKGlobalManager.Instance.sdkDefaultModel == EquipmentModel.GVR && arg1.name.Equals("InitScene"))) {
+            SetEnable(false);
         } else {
-            SetEnable(false);
-        }
-
+            ApplyVRMode(Global.Instance.isVR, arg1.name);
+        }
     }
 
     void OnVRModeChanged(bool isVR) {
+        ApplyVRMode(isVR, SceneManager.GetActiveScene().name);
+    }
+
+    /// <summary>
+    /// VR hides the panel. Otherwise the panel is shown and the buttons are laid out for the scene.
+    /// </summary>
+    private void ApplyVRMode(bool isVR, string sceneName) {
         if (isVR) {
             SetEnable(false);
         } else {
             SetEnable(true);
-            ShowNakeUIType(SceneManager.GetActiveScene().name);
+            ShowNakeUIType(sceneName);
         }
     }
 
@@ -102,8 +90,12 @@
         return content.activeSelf;
     }
 
+    private bool IsGvrModel() {
+        return SDKGlobalManager.Instance.sdkDefaultModel == EquipmentModel.GVR || SDKGlobalManager.Instance.sdkDefaultModel == EquipmentModel.GVRSDK;
+    }
+
     void Start() {
-        if (SDKGlobalManager.Instance.sdkDefaultModel == EquipmentModel.GVR || SDKGlobalManager.Instance.sdkDefaultModel == EquipmentModel.GVRSDK) {
+        if (IsGvrModel()) {
             // Without a VRViewManager at start, the gyroscope icon is never synced and mode
             // changes are never received.
             if (VRViewManager.Instance == null) return;
@@ -119,47 +111,20 @@
     /// PlayScene* hides only Exit.
     /// </summary>
     private void ShowNakeUIType(string curSceneName) {
-        if (curSceneName.Equals("InitScene")) {
-            if (!ExitBtn.gameObject.activeSelf) {
-                ExitBtn.gameObject.SetActive(true);
-            }
-            if (!ResetBtn.gameObject.activeSelf) {
-                ResetBtn.gameObject.SetActive(true);
-            }
-            if (!GvroscopeOpenBtn.gameObject.activeSelf) {
-                GvroscopeOpenBtn.gameObject.SetActive(true);
-            }
-            if (!ModeBtn.gameObject.activeSelf) {
-                ModeBtn.gameObject.SetActive(true);
-            }
-
-        } else if (curSceneName.Equals("UpdateScene") || curSceneName.Equals("MainScene") || curSceneName.Equals("ShowWebView")) {
-            if (!ExitBtn.gameObject.activeSelf) {
-                ExitBtn.gameObject.SetActive(true);
-            }
-            if (!ResetBtn.gameObject.activeSelf) {
-                ResetBtn.gameObject.SetActive(true);
-            }
-            if (!GvroscopeOpenBtn.gameObject.activeSelf) {
-                GvroscopeOpenBtn.gameObject.SetActive(true);
-            }
-            if (!ModeBtn.gameObject.activeSelf) {
-                ModeBtn.gameObject.SetActive(true);
-            }
-        } else if (curSceneName.StartsWith("PlayScene")) {
-            if (ExitBtn.gameObject.activeSelf) {
-                ExitBtn.gameObject.SetActive(false);
-            }
-            if (!ResetBtn.gameObject.activeSelf) {
-                ResetBtn.gameObject.SetActive(true);
-            }
-            if (!GvroscopeOpenBtn.gameObject.activeSelf) {
-                GvroscopeOpenBtn.gameObject.SetActive(true);
-            }
-
-            if (!ModeBtn.gameObject.activeSelf) {
-                ModeBtn.gameObject.SetActive(true);
-            }
+        bool isMenuScene = curSceneName.Equals("InitScene") || curSceneName.Equals("UpdateScene") || curSceneName.Equals("MainScene") || curSceneName.Equals("ShowWebView");
+        bool isPlayScene = curSceneName.StartsWith("PlayScene");
+        if (!isMenuScene && !isPlayScene) {
+            return;
+        }
+        SetButtonActive(ExitBtn, isMenuScene);
+        SetButtonActive(ResetBtn, true);
+        SetButtonActive(GvroscopeOpenBtn, true);
+        SetButtonActive(ModeBtn, true);
+    }
+
+    private void SetButtonActive(Button btn, bool active) {
+        if (btn.gameObject.activeSelf != active) {
+            btn.gameObject.SetActive(active);
         }
     }
 
@@ -169,8 +134,8 @@
         GvroscopeOpenBtn.onClick.RemoveListener(OnGvroscopeOpenBtnClick);
         ModeBtn.onClick.RemoveListener(OnModeBtnClick);
         SceneManager.activeSceneChanged -= SceneManager_activeSceneChanged;
-        // Same condition as in Start, so only a subscription Start could have made is removed.
-        if (SDKGlobalManager.Instance.sdkDefaultModel == EquipmentModel.GVR || SDKGlobalManager.Instance.sdkDefaultModel == EquipmentModel.GVRSDK) {
+        // Same IsGvrModel check as in Start, so only a subscription Start could have made is removed.
+        if (IsGvrModel()) {
             if (VRViewManager.Instance != null)
                 VRViewManager.Instance.OnVRModeChanged -= OnVRModeChanged;
         }
